When a creature is disabled, its text entry keeps fading where the creature was and then goes back to the shared pool. The component keeps pointing at that entry afterwards. Damage, heal and death events that still reach it can then write numbers into an entry that another creature already uses, or into one sitting in the pool. A creature re-enabled before its old text faded also takes a second entry and strands the first. Each creature should write only into an entry it still holds. Re-enabling before the fade ends should take back that same entry.

Today `TextEntry` tracks a pending disable through one `Coroutine` handle. `Disable` stores the handle returned by `StartCoroutine`. `AbortDisable` sets the handle to null. At its end, `DisableWhenNotVisible` checks whether the handle is null. If it is not, the coroutine deactivates `Root`, calls `Release(this)` and clears the handle. The component's `Text` property only checks that `Entry` is not null. `OnDisable` calls `Entry.Disable(true)` but never forgets the entry. So after the entry is released, `Entry` still points at an object that now lies in the pool, or that `GetEntry` has handed to someone else.

This matters because the stat handlers probably stay attached while the component is disabled. The comment in `Awake` says they are hooked once. Take creature A with entry E. A is disabled, E fades and is pushed back, and creature B with the same prefab pops E. If A's stats now raise a heal of 5, `OnHealed` finds a non-null `Text`, because that is E's `HUDText`. The "+5" appears over creature B. After my change, `Text` returns null as soon as E has been released. The handler returns early and nothing shows. While E is still fading and not yet released, A keeps writing into it as it does now.

To decide whether a component still holds its entry, I give `TextEntry` an owner. It is a public property with an internal setter, so the outer class can write it. `OnEnable` sets it when it takes a fresh entry. `Release` clears it for every entry it is given, before the prefab check, so even dropped entries lose their owner. `Text` then returns the entry's text only while `Entry.Owner == this`. I prefer this to nulling `Entry` in `OnDisable`. Nulling would also cut off the fading entry too early, and it would make the re-enable case below impossible. Ownership states exactly what matters: has the pool taken the entry back yet?

The second problem is in `OnEnable`. It always calls `GetEntry(prefab)` and then `AbortDisable()` on the result. An entry that is still fading is not in the pool, so it can never be the one returned. That means the `AbortDisable` call there does nothing useful. If A is disabled and enabled again within the fade time, A takes a second entry. The first one finishes fading at the spot where A was and only then returns. The same happens when `HUDRoot.Behaviour` was null at disable time: the old entry stays active for good, and every enable takes another one. With ownership, `OnEnable` can check whether it still owns `Entry`. If it does, it aborts the pending disable and points the follower back at its own transform. Only otherwise does it pull from the pool and claim the result.

Reusing a pending entry exposes a race that the single handle cannot handle. Say A is disabled, re-enabled and disabled again while the first coroutine is still waiting on `Text.isVisible`. The first coroutine then finds a non-null handle, which belongs to the second disable. It deactivates and releases the entry. It then clears the handle, so the second coroutine later finds it null and stops without releasing the entry again. The first coroutine could also fire its reparent step just after re-enable had put the follow helper back under the creature. That would pin the helper to `Root`, and the text would stop following.

So I replace the handle with a pending flag and a version counter. `Disable` returns at once if a disable is pending, as before. Otherwise it sets the flag, increments the version and starts the coroutine with that version. `AbortDisable` clears the flag and increments the version too. A small private check, `IsCurrentDisable`, is true only while the flag is set and the coroutine's version is still the latest. The coroutine checks it before moving the helper under `Root`, on every pass of the visibility loop, and before deactivating and releasing. Here are the numbers for the sequence above. The first disable runs with version 1. The abort bumps it to 2, and the second disable runs with 3. The old coroutine sees 1 against 3 and stops without touching the helper or the pool. The new one releases the entry exactly once.

I no longer keep the `Coroutine` value at all, because nothing stops the coroutine from outside. The stale one now leaves the loop on its next frame instead of polling until the text has faded. Before `Release`, the coroutine clears the pending flag directly instead of calling `AbortDisable`. Clearing it first means a pooled entry can be disabled again on its next use, and an extra version bump at that point would serve no purpose.

Clearing `Owner` in `Release` is what makes the ownership check true to the pool. `GetEntry` does not need to touch it. Entries that come off the stack were cleared on the way in, and new ones start without an owner. The skull text in `OnPerkUsed` takes an entry through `GetEntry` and never claims it. That is fine, because it keeps its own local reference and calls `Disable(true)` on it straight away, as before.

`OnDeath` is the one handler that used `Text` without checking it. Until now, `Text` was null only when there was no prefab. Now it is also null after release. A death event that arrives once the entry has gone back would otherwise throw a null reference there. It gets the same early return that the other handlers already have.

There are edge cases to check. A reclaimed entry's `Root` is still active, because the only place that deactivates it is right before `Release`, with no yield between them. So `OnEnable` does not need to activate it again. If the creature is re-enabled in the same frame it was disabled, the abort lands before `WaitForEndOfFrame` returns. The stale coroutine then skips the reparent, and the helper stays under the creature, where `SetFollowTransform` has just put it. If some other code calls the public `Release` on an owned entry, its owner is cleared. The component then quietly takes a fresh entry on its next enable instead of fighting over the old one. When a component is destroyed, its `OnDisable` still schedules the disable. The owner reference stays until the release, which only affects that component's own `Text`.

Callers that only add the component, such as the test helper that attaches it to a new "Text" child, see no difference. `GetEntry`, `Release`, `Disable`, `AbortDisable` and the `Text` property keep their signatures. The public additions are the `Owner` getter and its internal setter. `Text` now becomes null once the entry has been released.

A test should cover several cases. First, disable a component, let the entry be released, and check that its `Text` is null and that a second component gets the same entry. Second, enable, disable and enable again before the fade ends, and check that `Entry` is the same object and that nothing has been pushed to the pool. Third, run enable, disable, enable, disable while text is still visible, let everything fade, and check that the pool holds that entry exactly once.

@@ -22,7 +22,10 @@
         public class TextEntry
         {
             private Transform _followTransform;
-            private Coroutine _coroutine;
+            private bool _disablePending;
+            // Bumped by every Disable and AbortDisable, so a coroutine started for an earlier
+            // disable can tell it is stale and stop without touching the entry.
+            private int _disableVersion;
 
             public TextEntry(GameObject prefab)
             {
@@ -52,6 +55,13 @@
             public UIFollowTarget Follow { get; private set; }
 
             /// <summary>
+            /// The component that took this entry for itself; null while the entry sits in the pool
+            /// or when it was taken for a one-off text. Release clears it, so an owner that still
+            /// finds itself here knows the entry has not been handed to anyone else.
+            /// </summary>
+            public UICreatureText Owner { get; internal set; }
+
+            /// <summary>
             /// Built on first use as an inactive helper object that the follower targets; callers
             /// move this helper instead of retargeting the follower.
             /// </summary>
@@ -92,9 +102,8 @@
 
             public void Disable(bool waitUntilEnd)
             {
-                // A non-null handle means a disable is already pending, so a second call does
-                // nothing.
-                if (_coroutine != null)
+                // A disable already pending makes a second call do nothing.
+                if (_disablePending)
                 {
                     return;
                 }
@@ -105,25 +114,34 @@
                     return;
                 }
 
+                _disablePending = true;
+                _disableVersion++;
                 // The coroutine runs on HUDRoot rather than on the creature, so it keeps running
                 // after the creature is disabled or destroyed.
-                _coroutine = HUDRoot.Behaviour.StartCoroutine(DisableWhenNotVisible(waitUntilEnd));
+                HUDRoot.Behaviour.StartCoroutine(DisableWhenNotVisible(waitUntilEnd, _disableVersion));
             }
 
             public void AbortDisable()
             {
-                // Clearing the handle makes a pending DisableWhenNotVisible stop at its check
-                // without deactivating or pooling the entry.
-                _coroutine = null;
-            }
-
-            private IEnumerator DisableWhenNotVisible(bool waitUntilEnd)
+                // Bumping the version makes a pending DisableWhenNotVisible stop at its next check
+                // without moving the helper, deactivating or pooling the entry, even if the entry
+                // is disabled again before that coroutine has finished.
+                _disablePending = false;
+                _disableVersion++;
+            }
+
+            private bool IsCurrentDisable(int version)
+            {
+                return _disablePending && version == _disableVersion;
+            }
+
+            private IEnumerator DisableWhenNotVisible(bool waitUntilEnd, int version)
             {
                 if (Follow != null)
                 {
                     yield return new WaitForEndOfFrame();
 
-                    if (_followTransform != null)
+                    if (_followTransform != null && IsCurrentDisable(version))
                     {
                         // Moving the helper under Root keeps its world position, so the text stays
                         // where the creature was and is not destroyed along with the creature.
@@ -133,23 +151,24 @@
 
                 if (waitUntilEnd)
                 {
-                    // Polls once per frame until no text of Text is still staying or fading.
-                    while (Text.isVisible)
+                    // Polls once per frame until no text of Text is still staying or fading, or
+                    // until this disable is aborted or replaced by a newer one.
+                    while (Text.isVisible && IsCurrentDisable(version))
                     {
                         yield return new WaitForEndOfFrame();
                     }
                 }
 
-                if (_coroutine == null)
+                if (!IsCurrentDisable(version))
                 {
                     yield break;
                 }
 
                 NGUITools.SetActive(Root.gameObject, false);
+                // Clearing the flag before Release lets the pooled entry be disabled again on its
+                // next use.
+                _disablePending = false;
                 Release(this);
-                // Clearing the handle after Release lets the pooled entry be disabled again on its
-                // next use.
-                AbortDisable();
             }
         }
 
@@ -195,6 +214,10 @@
                 return;
             }
 
+            // Once released, no component may write into the entry until GetEntry hands it out
+            // again.
+            entry.Owner = null;
+
             if (entry.Prefab == null)
             {
                 return;
@@ -210,9 +233,13 @@
 
         private TextEntry Entry { get; set; }
 
+        /// <summary>
+        /// Null once the entry has faded and gone back to the pool, so handlers that still fire
+        /// after a disable never write into an entry that another creature may be using.
+        /// </summary>
         public HUDText Text
         {
-            get { return Entry != null ? Entry.Text : null; }
+            get { return Entry != null && Entry.Owner == this ? Entry.Text : null; }
         }
 
         public void Awake()
@@ -266,8 +293,19 @@
                 return;
             }
 
-            Entry = GetEntry(prefab);
-            Entry.AbortDisable();
+            if (Entry != null && Entry.Owner == this)
+            {
+                // Re-enabled before the last entry went back to the pool: take it back, so the
+                // numbers still on screen follow this creature again instead of a second entry
+                // being taken.
+                Entry.AbortDisable();
+            }
+            else
+            {
+                Entry = GetEntry(prefab);
+                Entry.Owner = this;
+            }
+
             Entry.SetFollowTransform(transform);
 
             switch (_modelType)
@@ -346,6 +384,11 @@
 
         private void OnDeath(CharacterStatInteraction character, DeathCause pCause)
         {
+            if (Text == null)
+            {
+                return;
+            }
+
             switch (pCause)
             {
                     case DeathCause.KilledByCreature:
